The mapping for OrdreDeReparation is configured in one long constructor where related settings sit far apart. Service amounts are separated from supply amounts, order and entry dates from the programmed dates, and priority and contact come after the attached documents. Anyone checking how one aspect of an order is stored has to read everything, and it is easy to miss or duplicate a column. Reorganise the configuration so that each aspect of the order can be read in one place under a clear name. Table, column names, required flags and relationships must stay exactly as they are.

The constructor sets the table and the two codes, and then goes straight into property configuration for the whole entity. Nothing marks where one subject stops and the next begins. The settings seem to have been written in the order they were needed, not in an order that helps a reader.

The scatter is easy to point at. MontantFournitures follows the vehicle link, while MontantPrestations comes after MaitreDOeuvre, next to TempsEstime. NombreDHeures and TempsEstime, both measures of time, are split by the same stretch. DateProgrammee and DateProgrammeeFin come early, but DateOR, DateEntree and CodeProgrammation come much later, after the messaging and follow-up flags. PrioriteId and TiersContactId come last of all, after the ORV_PieceJointe join table, although both are plain columns of the order.

This matters because a mapping fails quietly. If a column is left without its HasColumnName call, nothing complains at compile time; Entity Framework falls back on its naming convention and the mistake appears only when the model meets the database. The best defence is being able to look at one subject and see at a glance that it is complete. Today that means reading the constructor from top to bottom.

I split the configuration into six private methods, which the constructor calls right after the sequence and numbering codes. ConfigurerIdentificationEtSuivi takes the identity, state and follow-up columns, and ConfigurerCalendrier takes the dates and the programming code. ConfigurerExecution holds the executing service, the vehicle, Compteur and fVehDispo. ConfigurerMontantsEtTemps holds amounts and hours, ConfigurerRattachements the remaining links and tiers codes, and ConfigurerCollections the child collections and documents. The names are French because the properties they configure are.

I considered a smaller answer, which is to keep a single constructor and put a heading comment above each group. That would still need every scattered property to move, and headings drift: the next column tends to land at the end whatever the heading says. A method boundary makes a newcomer choose a home for the new column, and the constructor then doubles as a table of contents.

I also considered a helper that folds the repeated HasColumnName and IsRequired pair into one call. It would save more lines, but Property has different overloads for strings, dates, decimals and other value types, and a generic helper could bind to a different one from the direct call. That could alter the configuration in ways that are hard to see. The repetition is dull but explicit, so every statement keeps its form and only its place changes.

The methods stay private and non-virtual. They call Property, HasRequired, HasOptional and HasMany on the instance, so they cannot be static, and nothing outside the class has a reason to call them. Running them from the constructor keeps the timing callers get today: by the time an OrdreDeReparationMap has been constructed, it is fully configured.

Order is the first thing to check when configuration calls move. Each moved property is configured once, by a single chained statement, and none of those statements reads the result of another. Each link names its foreign key explicitly, so Priorite does not depend on what was configured before it. The visible difference in sequence is that Priorite is now declared before the collections and documents rather than after them. Entity Framework should build the same model either way, since the settings are attached to the individual property or navigation, but this is worth confirming on the generated model rather than taking on trust.

Take an order with MontantPrestations at 250 and MontantFournitures at 80. Under the present lines the first value goes to montant_prestations and the second to montant_fournitures, through statements far apart. Under the new lines the same two columns receive the same two values, and MontantPrestations opens ConfigurerMontantsEtTemps with MontantFournitures directly below it. MontantPrestations keeps its IsRequired, so the column stays mandatory.

Now take an order with no priority, no contact and no entry date. Today PrioriteId is mapped to code_priorite without IsRequired, its link is declared with HasOptional, and neither TiersContactId nor DateEntree is marked required. After the move code_priorite, code_tiers_contact and date_entree keep those same settings, so an order that is accepted with these fields empty remains accepted. The Priorite link used the lambda parameters ur and i; I write orv there as everywhere else, which changes nothing because only the member being selected counts.

Two comments need attention. The one on the tiers codes speaks of TiersContactId as being further down; it now sits directly beside the owner and service codes, so I reword the comment to cover the three together, still saying that they have no navigation and must be fetched by key. I also open ConfigurerCollections with a short remark that its links are kept outside ORV, either in the children's OrdreDeReparationId or in the join table, because that is what separates this group from all the others.

The split brings one new way to go wrong: a method that exists but is never called. Its columns would silently return to the conventions, so code_tiers_contact, for instance, would be looked for under the property's own name. I put a comment saying so above the six calls in the constructor, and I list the calls in the same order as the methods, which makes a missing one easy to notice.

A test should pin the model and not the layout. It should build a model containing this mapping and check that every property of the order has the expected column name and nullability, with particular attention to those that move: date_OR, date_entree, code_programmation, fvehdispo, temps_estime, montant_prestations, demande_par_messagerie, suivi_demande, code_priorite and code_tiers_contact. It should also check that Priorite is still optional through PrioriteId and that documents still go through ORV_PieceJointe. Comparing the full model written out before and after the reorganisation would be the strongest check, as any difference at all would be a mistake.

I deliberately leave everything else alone. The odd column names such as fvehdispo and montant_heure_vehicule belong to the database, and tidying them would break stored data. No length, precision or required flag is adjusted along the way either, even where one might be debated, because a reorganisation is only easy to trust if it can be described as changing nothing in the schema. Callers construct the class as before, and no migration should be needed.

@@ -29,6 +29,18 @@
 			CodeSequence = CodeSequence.SequenceOrdreDeReparation;
 			CodeNumerotation = CodeNumerotation.Ordre_Reparation_Vehicules;
 
+            // Each aspect of the order has its own method below. A method left out of this list
+            // would silently hand its columns back to the default naming conventions.
+            ConfigurerIdentificationEtSuivi();
+            ConfigurerCalendrier();
+            ConfigurerExecution();
+            ConfigurerMontantsEtTemps();
+            ConfigurerRattachements();
+            ConfigurerCollections();
+        }
+
+        private void ConfigurerIdentificationEtSuivi()
+        {
             Property(orv => orv.Id)
                 .HasColumnName("code_OR");
 
@@ -55,6 +67,24 @@
             Property(orv => orv.EtatTravaux)
                 .HasColumnName("code_etat_travaux")
                 .IsRequired();
+
+            Property(orv => orv.DemandeParMessagerie)
+                .HasColumnName("demande_par_messagerie")
+                .IsRequired();
+
+            Property(orv => orv.SuiviDemande)
+                .HasColumnName("suivi_demande")
+                .IsRequired();
+        }
+
+        private void ConfigurerCalendrier()
+        {
+            Property(orv => orv.DateOR)
+                .HasColumnName("date_OR")
+                .IsRequired();
+
+            Property(orv => orv.DateEntree)
+                .HasColumnName("date_entree");
             
             // Neither programmed date is marked required, so an order may exist without a
             // scheduled start or end.
@@ -64,6 +94,17 @@
             Property(orv => orv.DateProgrammeeFin)
                 .HasColumnName("date_programmee_fin");
 
+            Property(orv => orv.CodeProgrammation)
+                .HasColumnName("code_programmation")
+                .IsRequired();
+        }
+
+        private void ConfigurerExecution()
+        {
+            Property(orv => orv.fVehDispo)
+                .HasColumnName("fvehdispo")
+                .IsRequired();
+
             Property(orv => orv.Compteur)
                 .HasColumnName("compteur")
                 .IsRequired();
@@ -84,6 +125,13 @@
             HasRequired(orv => orv.Vehicule)
                 .WithMany()
                 .HasForeignKey(orv => orv.VehiculeId);
+        }
+
+        private void ConfigurerMontantsEtTemps()
+        {
+            Property(orv => orv.MontantPrestations)
+                .HasColumnName("montant_prestations")
+                .IsRequired();
             
             Property(orv => orv.MontantFournitures)
                 .HasColumnName("montant_fournitures")
@@ -101,6 +149,13 @@
                 .HasColumnName("nombre_heure")
                 .IsRequired();
 
+            Property(orv => orv.TempsEstime)
+                .HasColumnName("temps_estime")
+                .IsRequired();
+        }
+
+        private void ConfigurerRattachements()
+        {
             Property(orv => orv.NatureActiviteId)
                 .HasColumnName("code_nature_activite");
             // HasOptional lets an order exist without an activity nature; MaitreDOeuvre and
@@ -120,44 +175,29 @@
                 .WithMany()
                 .HasForeignKey(orv => orv.MaitreDOeuvreId);
             
-            Property(orv => orv.TempsEstime)
-                .HasColumnName("temps_estime")
-                .IsRequired();
-            
-            Property(orv => orv.MontantPrestations)
-                .HasColumnName("montant_prestations")
-                .IsRequired();
-            
-            Property(orv => orv.DemandeParMessagerie)
-                .HasColumnName("demande_par_messagerie")
-                .IsRequired();
-            
-            Property(orv => orv.SuiviDemande)
-                .HasColumnName("suivi_demande")
-                .IsRequired();
-            
-            Property(orv => orv.CodeProgrammation)
-                .HasColumnName("code_programmation")
-                .IsRequired();
-            
-            Property(orv => orv.DateOR)
-                .HasColumnName("date_OR")
-                .IsRequired();
-            
-            Property(orv => orv.DateEntree)
-                .HasColumnName("date_entree");
-
-            // The owner and service tiers codes, and TiersContactId further down, are plain
-            // columns with no navigation, so the matching tiers must be fetched by key.
+            Property(orv => orv.PrioriteId)
+                .HasColumnName("code_priorite");
+
+            HasOptional(orv => orv.Priorite)
+                .WithMany()
+                .HasForeignKey(orv => orv.PrioriteId);
+
+            // The owner and service tiers codes and TiersContactId are plain columns with no
+            // navigation, so the matching tiers must be fetched by key.
             Property(orv => orv.CodeTiersProprietaireDuPatrimoine)
                 .HasColumnName("code_tiers_prop_pa");
 
             Property(orv => orv.CodeTiersServiceDuPatrimoine)
                 .HasColumnName("code_tiers_serv_pa");
-            
-            Property(orv => orv.fVehDispo)
-                .HasColumnName("fvehdispo")
-                .IsRequired();
+
+            Property(orv => orv.TiersContactId)
+                .HasColumnName("code_tiers_contact");
+        }
+
+        private void ConfigurerCollections()
+        {
+            // The links below are kept outside ORV: in the children's own OrdreDeReparationId,
+            // or in the ORV_PieceJointe join table.
                 
             // WithOptional leaves each child's OrdreDeReparationId optional, so hour and supply
             // rows may exist without an order. Of the four collections, only agent hours and
@@ -191,16 +231,6 @@
                     m.MapRightKey("code_pj");
                     m.ToTable("ORV_PieceJointe");
                 });
-
-            Property(orv => orv.PrioriteId)
-                .HasColumnName("code_priorite");
-
-            HasOptional(ur => ur.Priorite)
-                .WithMany()
-                .HasForeignKey(i => i.PrioriteId);
-
-            Property(orv => orv.TiersContactId)
-                .HasColumnName("code_tiers_contact");
         }
     }
 }
